Errors during the stage-switch transition are hidden or leave it half-finished. When entering a portal, any failure is swallowed with no message. A missing entry in the light list also stops every light after it from turning on. When leaving a portal, one failed camera restore or one missing light can leave the UI camera off or the flicker running with nothing said. Problems during the transition should be reported with enough context to find the object at fault, and the rest of the transition should still complete. That includes stopping the flicker and raising SWITCHSTAGE.

Entering a portal wraps three things in one try with an empty catch: turning off the background cameras, turning off `camUI`, and switching on every entry of `listLight`. The comment says that is deliberate, so that `SWITCHSTAGE` is still raised. The cost is that nothing is reported, and the first failure skips everything after it. Take `listLight` holding `[lightA, null, lightC]`. Today `lightA` turns on, index 1 throws a NullReferenceException, the catch swallows it, and `lightC` stays dark. Nobody learns why. With the change, `lightA` and `lightC` both turn on and one error names `listLight[1]` and the object it belongs to.

Leaving a portal has no protection at all. If `GameInit.Instance.BackgroundManager.SetActivitiveCameraComponent(true)` throws, `MakeFadeOut` exits at its first line. `camUI` stays disabled, no shrink tween starts, and the completion callback never runs. The exception probably also escapes into `GameStateManager`'s event and cuts off the other subscribers. The player is stuck with the UI camera off and the backdrops flickering. I want the same tolerance as the fade-in here. The camera restore gets its own try, and the catch logs the exception instead of hiding it. The tweens and the cleanup then still run.

The completion callback of the fade-out has a nastier ordering issue. It hides the backdrops, loops over the lights, and only then calls `StopCoroutine(switchingCoroutine)`. With the same `[lightA, null, lightC]` list, the loop throws at index 1. The coroutine is never stopped, and DOTween probably just logs the callback exception. `SwitchSprite` keeps re-activating the backdrops it was meant to leave hidden. A later portal entry then starts a second flicker beside the orphaned one. I will stop the flicker first, then do the hiding and the lights. Coroutines run on the main thread, so nothing can re-activate the backdrops between stopping the flicker and hiding them in the same callback. The existing comment says the stop comes last, so I have to rewrite it to describe the new order.

The light loop appears twice, once turning lights on and once off. I will move it into one private helper that takes the wanted state. It skips missing entries with an error naming the index and whether it was turning the light on or off. Unity's `== null` also catches destroyed objects, which are the likely way an entry goes missing at runtime. This is not a generic null guard. It keeps one stale reference in this list from breaking the whole transition.

`StopCoroutine` on a null enumerator is itself an error path. That happens when `COMEOUTPORTAL` arrives without a matching `COMEINPORTAL`. I check `switchingCoroutine` and clear it after stopping. A second fade-out then logs a warning that no flicker was running instead of failing inside the callback. On the entry side, `MakeFadeIn` overwrites `switchingCoroutine` unconditionally. If a flicker is still running, its handle is lost and nothing can ever stop it. So before starting a new flicker, I stop any existing one and log a warning.

I considered splitting the fade-in try into separate tries for the background cameras and `camUI`. That would change which actions still happen after a failure. I keep the two camera switches together as today and only replace the silent catch with a logged one. Lights move out of the try because the helper already tolerates bad entries. The comment above the try is rewritten, since failures are now reported rather than swallowed. `SWITCHSTAGE` is still raised after the block in every case.

Messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as context, so clicking them in the console selects the effect's object. They are prefixed with `name`; for the known caller that is "Switching Stage Camera". Catching `System.Exception` needs no new using, because the type is written fully qualified.

A play-mode test should pin several cases. A light list with a null in the middle still has the lights on either side on after `COMEINPORTAL`, and off after `COMEOUTPORTAL`. After the fade-out completes, both backdrops remain inactive over the next few `switchingTime` periods, which proves the flicker really stopped. Raising `COMEOUTPORTAL` twice produces a warning and no exception. Raising `COMEINPORTAL` twice followed by one `COMEOUTPORTAL` leaves no flicker running.

@@ -82,24 +82,27 @@
             back1Trans.DOScaleY(1, 0.2f);
             back2Trans.DOScaleY(1, 0.2f).OnComplete(() =>
             {
-                // Any exception inside this block is swallowed, so SWITCHSTAGE is still raised
-                // below.
+                // A failure while turning off the cameras is reported but does not stop
+                // SWITCHSTAGE from being raised below.
                 try
                 {
                     GameInit.Instance.BackgroundManager.SetActivitiveCameraComponent(false);
                     camUI.enabled = false;
-                    for (int i = 0; i < listLight.Count; i++)
-                    {
-                        listLight[i].SetActive(true);
-                    }
                 }
-                catch
+                catch (System.Exception e)
                 {
+                    Debug.LogError($"{name}: could not turn off the background and UI cameras when entering the portal: {e}", this);
                 }
+                SetLightsActive(true);
 
                 // Raised only after the 0.2 s grow finishes, once the backdrops fill the view.
                 gameStateManager.InvokeGameStateEvent(GameState.SWITCHSTAGE);
             });
+            if (switchingCoroutine != null)
+            {
+                Debug.LogWarning($"{name}: entering a portal while the previous stage-switch flicker is still running; restarting it.", this);
+                StopCoroutine(switchingCoroutine);
+            }
             switchingCoroutine = SwitchSprite();
             StartCoroutine(switchingCoroutine);
         }
@@ -121,24 +124,50 @@
 
         private void MakeFadeOut()
         {
-            GameInit.Instance.BackgroundManager.SetActivitiveCameraComponent(true);
-            camUI.enabled = true;
+            // A failure here is reported so the backdrops still shrink and the flicker still stops.
+            try
+            {
+                GameInit.Instance.BackgroundManager.SetActivitiveCameraComponent(true);
+                camUI.enabled = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{name}: could not turn the background and UI cameras back on when leaving the portal: {e}", this);
+            }
             sprite1.DOFade(0, 0.2f);
             sprite2.DOFade(0, 0.2f);
             back1Trans.DOScaleY(0, 0.2f);
             back2Trans.DOScaleY(0, 0.2f).OnComplete(() =>
             {
+                // The flicker stops first, so a failure further down cannot leave it running and
+                // re-activating the backdrops hidden below.
+                if (switchingCoroutine != null)
+                {
+                    StopCoroutine(switchingCoroutine);
+                    switchingCoroutine = null;
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: leaving the portal with no stage-switch flicker running.", this);
+                }
                 // Hides both backdrops and turns off this component and its camera only after the
                 // 0.2 s shrink is done.
                 back1Trans.gameObject.SetActive(false); back2Trans.gameObject.SetActive(false); enabled = false; cam.enabled = false;
-                for (int i = 0; i < listLight.Count; i++)
+                SetLightsActive(false);
+            });
+        }
+
+        private void SetLightsActive(bool active)
+        {
+            for (int i = 0; i < listLight.Count; i++)
+            {
+                if (listLight[i] == null)
                 {
-                    listLight[i].SetActive(false);
+                    Debug.LogError($"{name}: listLight[{i}] is missing, so it cannot be turned {(active ? "on" : "off")}.", this);
+                    continue;
                 }
-                // The flicker stops last; while it runs it would keep re-activating the backdrops
-                // hidden above.
-                StopCoroutine(switchingCoroutine);
-            });
+                listLight[i].SetActive(active);
+            }
         }
     }
 }
